The battle screen tests only ever press two of the seven buttons on the battle start window, retreat and fight. Nothing checks that the four tabs only turn the window's page without deciding the battle, or that taking command hands the hosted battle to the tactical screen and comes back with a report. These are the paths a player takes most. The tests also refer to the buttons by bare indices and repeat the wait-for-the-screen loop inline. The battle start window's other choices should be covered, with the buttons named in one place.

The first test starts the game with the `DEMO_BATTLE=start` switch. It sets the Empire's controller to a `HumanController` with `BattleAnswer = 10000`, which the comment says makes the Empire retreat. It then collects the `FrontButton` children of the `BattleStartWindow` into a list. The comment there describes the layout: four tabs, then retreat, fight and take command. The test checks that `buttons[4]` is disabled exactly when `BattleEngine.RetreatEnabled` says no, and clicks either `buttons[4]` or `buttons[5]`. So of the seven buttons only indices 4 and 5 are ever pressed. Indices 0 to 3 and 6 are untested. The layout is known only from a comment, and the test body uses bare numbers.

The tabs are the weakest spot. If a tab click were wired to the wrong handler, or rebuilt the window so that the retreat button lost its enabled state, no test would notice. Take command is just as open. The tactical test reaches the tactical screen through the `DEMO_TACTICAL` switch, so it never checks that the start window's own button gets there. The path a player actually takes from the strategic map into a tactical fight goes through `buttons[6]`, and nothing covers it.

I want two new cases and a little shared scaffolding, so the indices live in one place. I add three constants next to the `_tree` field: `Retreat = 4`, `Fight = 5` and `TakeCommand = 6`. I also add a `Buttons()` helper that returns the same list the first test builds inline, with the layout comment moved onto it. The first test then reads `buttons[Retreat].Disabled` and `Click(buttons[retreat ? Retreat : Fight])`. For `retreat = true` that is still `buttons[4]`, and for `false` it is still `buttons[5]`, so its checks are exactly as before. Its leading comment keeps only the part about the Empire retreating.

I also considered keeping the numbers inline in each new test with a comment, as the first test does. With three tests that would repeat the same mapping three times. The constants make a layout change a one-line fix.

The tab case is a theory over 0, 1, 2 and 3. It starts the battle demo the same way and gives the Empire the same retreating controller, so the outcome afterwards is fixed and known. It captures the start window, clicks tab `tab`, and then checks several things. The very same window is still found. There is no `BattleWaitWindow` and no `BattleReportWindow`. `game.HostedBattle` is still the same system. The retreat button's disabled state still agrees with `BattleEngine.RetreatEnabled`. I call `Buttons()` again after the click rather than reusing the old list. If a tab rebuilds the row of buttons, the test still looks at what is on screen.

To make sure a tab does not leave the window stuck, the theory then clicks Fight from that page. It checks that the start window is gone, and the same things the first test checks for fighting: no wait window appears, the trace's single entry is the system `s`, and `s.BattleWithdrew` is `Owner.Empire`. Finally it checks that a report window is open. For tab 2, say, the current tests never press that button at all. Under the new case, pressing it must leave all of that untouched, and pressing Fight afterwards must still give the pair `(s, Owner.Empire)`.

There is one edge I am unsure of. A tab might swap the page so that retreat and fight are no longer children of the window. The comment on the first test lists the tabs and the choices side by side, so they are probably all on one row. Still, checking the buttons' state after a tab click is exactly what should catch it if not.

The take-command case starts the same demo. I leave the Empire on its default controller, because I want the battle actually fought and not answered with a retreat. That the AI answers by fighting is probably so, but it still has to be checked against the AI's behaviour in the demo. The test first asserts that the take-command button is enabled, then clicks it. After the click there must be no start window, `game.Tactical` must be set, and a `TacticalScreen` must be in the tree. I then check that both sides have units on the field. I do this with `t.Units` compared against `t.Local`, the same way the tactical test picks its own and enemy units. That avoids assuming anything about the type of `Side`.

To finish the battle, both this test and the existing tactical test need the same loop. That loop runs frames of half a second, at most 4000 of them, while a `TacticalScreen` is still found. Rather than copy it, I move it into a generic `RunWhile<T>()` helper that keeps the bound and the step exactly as they are. The tactical test calls `RunWhile<TacticalScreen>()` where the loop stood, so its behaviour does not change. The new test clears `t.Paused` first, as the tactical test does after pressing pause. That is harmless if the battle is not paused. It then runs the same loop and expects `game.Tactical` to be null and a `BattleReportWindow` to be open. These are the same two results the tactical test already treats as the hand-back.

I deliberately do not assert anything about `game.BattleTrace` or `BattleWithdrew` after the tactical battle. The existing tactical test does not check them either, and I do not know how a fought tactical battle fills them. Guessing would make the test brittle for the wrong reason. The report window and the cleared `game.Tactical` are the observable hand-back, and they are enough to show that take command closes the loop.

The new tests depend on the `Start` helper setting and clearing the `OPENSWR_` environment variables around `AddChild`, as it does today. Each test builds a fresh `SceneTree`, so the theory rows do not share state beyond what the `Scene tree` collection already serialises. Nothing outside the tests changes. The first test keeps all its checks, with only named indices in place of numbers, and the tactical test keeps its loop's exact limits.

@@ -14,6 +14,9 @@
 public sealed class BattleScreenTests(GameFolderFixture folder) : UserFolderTest, IClassFixture<GameFolderFixture>
 {
     private SceneTree _tree = null!;
+
+    /// <summary>Where the battle start window's choices stand among its buttons, after its four tabs.</summary>
+    private const int Retreat = 4, Fight = 5, TakeCommand = 6;
 
     private MainScreen Start(params string[] switches)
     {
@@ -46,16 +49,25 @@
         _tree.Iterate();
     }
 
+    /// <summary>The battle start window's buttons: four tabs, then retreat, fight and take command.</summary>
+    private List<FrontButton> Buttons() => Find<BattleStartWindow>()!.GetChildren().OfType<FrontButton>().ToList();
+
+    /// <summary>Frames of half a second while a node of type T is in the tree, at most 4000 of them.</summary>
+    private void RunWhile<T>() where T : class
+    {
+        for (int i = 0; i < 4000 && Find<T>() != null; i++) _tree.Iterate(0.5);
+    }
+
     [Theory, InlineData(false), InlineData(true)]
     public void BattleIsAnsweredReportedAndStruck(bool retreat)
     {
         var game = Start("DEMO_BATTLE=start").Game!;
         var s = game.HostedBattle!;
-        // The Empire will retreat too; the window's buttons: four tabs, retreat, fight, take command.
+        // The Empire will retreat too.
         game.Controllers[Owner.Empire] = new HumanController(Owner.Empire) { BattleAnswer = 10000 };
-        var buttons = Find<BattleStartWindow>()!.GetChildren().OfType<FrontButton>().ToList();
-        Assert.Equal(!BattleEngine.RetreatEnabled(game, s, Owner.Alliance), buttons[4].Disabled);
-        Click(buttons[retreat ? 4 : 5]);
+        var buttons = Buttons();
+        Assert.Equal(!BattleEngine.RetreatEnabled(game, s, Owner.Alliance), buttons[Retreat].Disabled);
+        Click(buttons[retreat ? Retreat : Fight]);
         Assert.Null(Find<BattleWaitWindow>());
         Assert.Equal((s, retreat ? Owner.Alliance : Owner.Empire), (game.BattleTrace!.Single().System, s.BattleWithdrew));
         Assert.NotNull(Find<BattleReportWindow>());
@@ -69,6 +81,28 @@
         Assert.NotNull(Find<StrikeResultWindow>());
         foreach (var key in new[] { Key.Right, Key.Right, Key.Right, Key.Escape }) Press(key);
         Assert.Null(Find<StrikeResultWindow>());
+    }
+
+    [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+    public void TabsLeaveTheBattleUndecided(int tab)
+    {
+        var game = Start("DEMO_BATTLE=start").Game!;
+        var s = game.HostedBattle!;
+        game.Controllers[Owner.Empire] = new HumanController(Owner.Empire) { BattleAnswer = 10000 };
+        var window = Find<BattleStartWindow>()!;
+        // A tab only turns the window's page: the window stays, nothing is answered or reported, the choices stand.
+        Click(Buttons()[tab]);
+        Assert.Same(window, Find<BattleStartWindow>());
+        Assert.Null(Find<BattleWaitWindow>());
+        Assert.Null(Find<BattleReportWindow>());
+        Assert.Same(s, game.HostedBattle);
+        Assert.Equal(!BattleEngine.RetreatEnabled(game, s, Owner.Alliance), Buttons()[Retreat].Disabled);
+        // Fighting from that page still answers the battle.
+        Click(Buttons()[Fight]);
+        Assert.Null(Find<BattleStartWindow>());
+        Assert.Null(Find<BattleWaitWindow>());
+        Assert.Equal((s, Owner.Empire), (game.BattleTrace!.Single().System, s.BattleWithdrew));
+        Assert.NotNull(Find<BattleReportWindow>());
     }
 
     [Fact]
@@ -99,9 +133,28 @@
         Click(screen.GetNode("TacticalHud").GetChildren().OfType<HudButton>().ElementAt(18));
         Assert.True(t.Paused);
         t.Paused = false;
-        for (int i = 0; i < 4000 && Find<TacticalScreen>() != null; i++) _tree.Iterate(0.5);
+        RunWhile<TacticalScreen>();
         Assert.Null(game.Tactical);
         Assert.Contains(t.Shots, s => s.From.Side == t.Local && s.To == enemy);
+        Assert.NotNull(Find<BattleReportWindow>());
+    }
+
+    [Fact]
+    public void TakingCommandFightsTheBattleOnTheTacticalScreen()
+    {
+        var game = Start("DEMO_BATTLE=start").Game!;
+        Assert.False(Buttons()[TakeCommand].Disabled);
+        Click(Buttons()[TakeCommand]);
+        // The start window gives way to the tactical screen, with both sides of the battle on the field.
+        Assert.Null(Find<BattleStartWindow>());
+        var t = game.Tactical!;
+        Assert.NotNull(Find<TacticalScreen>());
+        Assert.Contains(t.Units, u => u.Side == t.Local);
+        Assert.Contains(t.Units, u => u.Side != t.Local);
+        // Fought to its end, the battle hands back to the galaxy with its report.
+        t.Paused = false;
+        RunWhile<TacticalScreen>();
+        Assert.Null(game.Tactical);
         Assert.NotNull(Find<BattleReportWindow>());
     }
 
